The tests reach private methods by writing out the whole reflection lookup each time. The lookup and its flags are repeated for ReadMeters (twice), UpdateFirmware and SetPass. A mistyped or renamed member also gives a bare NullReferenceException that names nothing; for fields, the helper comment even records this as the expected behaviour.

Calling a private parameterless method should take one short line, like reading a private field already does. When a field or method name is missing, the failure should name the type and the member, so a rename in the program is obvious from the test output.

Reading private state already has a short idiom. ProgramRun.Get takes an object and a field name, and JobTests forwards to it through a one-line static Get. Calling private methods has no such idiom. Each call spells out form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null) in full. The ReadMeters form appears word for word in two tests. The firmware test wraps the same chain inside an Assert.Equal. The password test stores the MethodInfo in a local setPass just so it can invoke it twice. The intent, "run this private method", is lost in the plumbing.

There is a second weakness in the same plumbing. GetMethod and GetField return null for a name they cannot find. Suppose ReadMeters is renamed in Form1, or a test mistypes it as "ReadMeter". Today the lookup yields null and the following .Invoke throws NullReferenceException. The stack trace points into the test, and the message names no method and no type. Get has the same problem, and its doc comment says so outright: a missing name "fails with NullReferenceException". Get is used outside JobTests as well, for things like udCOM and glCurves. So a control renamed in the program shows up in several test classes as an anonymous null dereference.

I want one place that does member lookup for the tests, and I want it to fail with the standard reflection exceptions. Get will throw MissingFieldException with the object's type name and the field name. A new Call on ProgramRun will throw MissingMethodException in the same way. For a present field, Get still returns exactly the cast value, so existing callers such as ProgramRun.Get<Control>(csd, "udCOM") and ProgramRun.Get<SeriesFatLine[]>(graph, "glCurves") compile and behave as today. Only the failure case gets a better exception. The doc comment changes to say so.

Call needs some care with overloads. GetMethod(name, flags) throws AmbiguousMatchException when several methods share the name. If I widen the flags to include Public, to match Get, a public overload next to a private parameterless method could make a lookup ambiguous that works today. Every current use invokes a parameterless method with null arguments. So Call takes no arguments and looks up with Type.EmptyTypes as the exact signature. That selects the parameterless method whatever overloads exist, and it keeps the lookup deterministic even with Public in the flags. I keep one shared BindingFlags constant for both helpers, so the flags are not repeated either.

I considered having Call unwrap TargetInvocationException and rethrow the inner exception. That reads nicer, but the password test deliberately asserts Throws<TargetInvocationException> and then reads InnerException.Message. Its comment explains that the wrapping comes from going through reflection. Unwrapping would force that assertion to change to some other exception type I cannot name with certainty from this file. So Call behaves like MethodInfo.Invoke in this respect, the comment above that assertion stays true, and the new helper's own comment says that the method's exceptions arrive wrapped.

Call also inherits the base-class limit that Get documents. GetMethod with NonPublic does not find private methods declared on a base class, and I note that in its summary. ReadMeters, UpdateFirmware and SetPass are probably declared on Form1, the firmware page and Passwords themselves, since the current lookups with the same flags find them.

JobTests gets a static Call that forwards to ProgramRun.Call, next to its forwarding Get. The four sites then become Call(form, "ReadMeters"), Call(page, "UpdateFirmware") and Call(page, "SetPass"). In the password test the setPass local goes away, and both invocations go through Call. One is the 33-character rejection, which still asserts the wrapped exception and its inner message against Locale.Service.PassTooLong. The other is the accepted "4444", which still compares against Locale.Service.PassSetOK. Assert.Equal receives an object just as it did from Invoke, so the same overload is chosen and the comparison is unchanged.

Concrete cases. Call(form, "ReadMeters") today is a private, parameterless lookup followed by Invoke(form, null). After the change it finds the same method via the Type.EmptyTypes signature and invokes it with null arguments. The meter values are then read just as before, and Ua still comes out as 230 and F as 50. Call(form, "ReadMeter") today would be GetMethod returning null and then NullReferenceException. After the change it throws MissingMethodException, whose message names NorreTo.Form1 and ReadMeter. Likewise, Get<Controls.Menu>(form, "menu2") goes from NullReferenceException to MissingFieldException naming the field.

What should keep pinning this down is what the tests already assert. The assertions after ReadMeters prove the helper really runs the private method. The FWSendOK comparison proves return values come through. The PassTooLong assertion proves exceptions stay wrapped. I leave the ExternalMeasurementsTests, WindowTests and RefusingDeviceTests classes alone. None of them invokes private methods, and ExternalMeasurementsTests and RefusingDeviceTests, which use ProgramRun.Get directly, gain the clearer missing-field failure without any change to their code.

@@ -29,13 +29,37 @@
     public readonly Controls.Menu menu;
 
     /// <summary>
-    /// Returns the value of a named instance field, public or not. GetField returns null for a
-    /// missing name, so that fails with NullReferenceException. Private fields declared on a base
+    /// Instance members, public or not, as the tests look them up.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// Returns the value of a named instance field, public or not. A missing name fails with
+    /// MissingFieldException naming the type and the field. Private fields declared on a base
     /// class are not found, and a wrong T throws InvalidCastException.
     /// </summary>
     public static T Get<T>(object o, string name)
     {
-      return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+      var field = o.GetType().GetField(name, Members);
+      if (field == null)
+        throw new MissingFieldException(o.GetType().FullName, name);
+      return (T)field.GetValue(o);
+    }
+
+    /// <summary>
+    /// Invokes a named parameterless instance method, public or not, and returns its result, or
+    /// null for a void method. A missing name fails with MissingMethodException naming the type
+    /// and the method. An exception thrown by the method arrives wrapped in
+    /// TargetInvocationException, as with any reflection call. Private methods declared on a base
+    /// class are not found.
+    /// </summary>
+    public static object Call(object o, string name)
+    {
+      // The exact empty signature picks the parameterless method even when overloads exist.
+      var method = o.GetType().GetMethod(name, Members, null, Type.EmptyTypes, null);
+      if (method == null)
+        throw new MissingMethodException(o.GetType().FullName, name);
+      return method.Invoke(o, null);
     }
 
     public ProgramRun(Func<string, string> device = null)
@@ -84,6 +108,7 @@
     Form1 form { get { return run.form; } }
     Controls.Menu menu { get { return run.menu; } }
     static T Get<T>(object o, string name) { return ProgramRun.Get<T>(o, name); }
+    static object Call(object o, string name) { return ProgramRun.Call(o, name); }
     static T Later<T>(T page) { return ProgramRun.Later(page); }
 
     public void Dispose()
@@ -98,7 +123,7 @@
       Assert.Equal("12345", table.Rows[1][1]);
       // ReadMeters is private. It is invoked directly, so the values are read without waiting for
       // the poll loop.
-      form.GetType().GetMethod("ReadMeters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+      Call(form, "ReadMeters");
       Assert.Equal(230f, MetersID.Meter(MetersID.ID.Ua), 3);
       Assert.Equal(50f, MetersID.Meter(MetersID.ID.F), 3);
     }
@@ -106,7 +131,7 @@
     [Fact]
     public void Table_ShowsTheDeviceValuesWithoutTheDefaultHiddenRows()
     {
-      form.GetType().GetMethod("ReadMeters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+      Call(form, "ReadMeters");
       Later(menu.Meters).Print();
       var table = (System.Data.DataTable)Get<DataGridView>(menu.Meters, "dgMeters").DataSource;
       var names = table.Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToList();
@@ -277,22 +302,21 @@
       page.TestFile(FirmwareFile());
       Assert.True(Get<Button>(page, "btUpdate").Enabled);
       // UpdateFirmware returns a message text, and success is its OK text.
-      Assert.Equal(Locale.Service.FWSendOK, page.GetType().GetMethod("UpdateFirmware", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null));
+      Assert.Equal(Locale.Service.FWSendOK, Call(page, "UpdateFirmware"));
     }
 
     [Fact]
     public void Passwords_ChangeIsTakenByTheNextLogin()
     {
       var page = new Controls.Service.Passwords();
-      var setPass = page.GetType().GetMethod("SetPass", BindingFlags.Instance | BindingFlags.NonPublic);
       Get<TextBox>(page, "tbPass").Text = Get<TextBox>(page, "tbPassConfirm").Text = new string('4', 33);
       // A 33-character password is rejected. Because the call goes through reflection, the page's
       // exception arrives wrapped in TargetInvocationException.
-      Assert.Equal(Locale.Service.PassTooLong, Assert.Throws<TargetInvocationException>(() => setPass.Invoke(page, null)).InnerException.Message);
+      Assert.Equal(Locale.Service.PassTooLong, Assert.Throws<TargetInvocationException>(() => Call(page, "SetPass")).InnerException.Message);
       Get<TextBox>(page, "tbPass").Text = "4444";
       Get<TextBox>(page, "tbPassConfirm").Text = "4444";
       Get<ComboBox>(page, "cbAccessLevel").SelectedIndex = 0;
-      Assert.Equal(Locale.Service.PassSetOK, setPass.Invoke(page, null));
+      Assert.Equal(Locale.Service.PassSetOK, Call(page, "SetPass"));
       // Config.cfg.pass no longer matches the changed password, so Authorize throws IOException;
       // after the config gets the new one, Authorize returns normally.
       Assert.Throws<IOException>(() => Modbus.Authorize());
